Loading a map with the wrong number of BaseDropOff items fails with a bare runtime exception that says nothing about the map. One item too many overruns the base slots, and a WarBoss map with too few breaks partway through placing turrets. Both cases should stop the load with an error giving the expected and actual counts, plus the offending item when there are too many, so a level author can fix the map.

The base slots are filled from map data, and nothing checks that data against the slots. Each BaseDropOff item is stored at baseDropOff[index], so an item beyond the last slot ends in an IndexOutOfRangeException. The opposite mistake surfaces later: the turret loop walks i from 0 to 3 and calls baseDropOff[i].Position() each time, so a slot that was never filled gives a NullReferenceException. Neither exception mentions BaseDropOff or a count, although the cause is simply a badly made map.

I want each check next to the statement that breaks. For a surplus item that is just before the store, where i, index and the position are all at hand, so the message can point at the exact item. Skipping the surplus silently would be gentler, but it would hide the mistake and leave a level without a base its author placed. Both failures already stop the load today, so I keep them fatal and only make them readable. InvalidOperationException fits and needs no new import. The visible difference is the exception type, so any code that catches the old types around loading still has to be checked.

For the shortage I count the BaseDropOff items in the list instead of testing slots for null. The slots are a field, and if the same manager loads a second map they probably still hold bases from the first, so a null test could pass and put turrets on leftovers. Counting judges the map itself. It also means a short WarBoss map that happened to get by on leftover bases is now refused, which I consider correct. The count runs before the first CreateTurret call, so no turret is placed for a map that cannot take all of them. The walls have already gone into the scene by then, and I leave that order alone.

Take a WarBoss map with two bases on a fresh manager. Today turrets go onto bases 0 and 1, then i = 2 hits an empty slot and throws. With the check, baseCount is 2, the limit is 4, and the error reads "The WarBoss map needs 4 BaseDropOff items, one for each turret, but it has 2." Now take a map whose fifth base is list item 12 at x 30, y 40. Today the store at index 4 throws. With the check the message is "Map item 12 at (30, 40) is BaseDropOff number 5, but only 4 are supported." The item number is the zero-based list index, while the base number counts from one.

Exactly four bases must pass both checks: index reaches 3 at the last store, and a count of 4 is not below the limit. Tests should pin down that boundary along with three and five bases, checking the counts in the messages and that no turret is created in the short case. The surplus check says nothing about too few bases, so a shortage is refused only where turrets are about to be placed on them.

@@ -161,6 +161,24 @@
             }
             Arena.AssetManager.BaseWall.AddToScene();
 
+            // Each turret stands on its own base, so the map has to bring one base per slot. The
+            // items are counted because the slots may still hold bases from an earlier load.
+            int baseCount = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Type == "BaseDropOff")
+                {
+                    baseCount++;
+                }
+            }
+
+            if (baseCount < baseDropOff.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The WarBoss map needs {0} BaseDropOff items, one for each turret, but it has {1}.",
+                    baseDropOff.Length, baseCount));
+            }
+
             for (int i = 0; i < 4; i++)
             {
                 CreateTurret(baseDropOff[i].Position(), i, false);
@@ -266,6 +284,15 @@
                     // Sets the base half a unit above the terrain height at its x, y.
                     position.z = Arena.Heightmap[position.x, position.y]	+ 0.5f;
 
+                    // Every base needs a slot of its own, so a surplus item is reported as a map
+                    // error.
+                    if (index >= baseDropOff.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Map item {0} at ({1}, {2}) is BaseDropOff number {3}, but only {4} are supported.",
+                            i, position.x, position.y, index + 1, baseDropOff.Length));
+                    }
+
                     baseDropOff[index] = new BaseConcrete(position);
                     // Halves the model's scale before turning it by this base's entry in
                     // rotationConcrete.
